The flight data row remembers the type picked for each slot, but gives no way back to the layout a first flight shows. Someone who has changed several slots has to recall the original types and pick each again. Let the program put the row back to its default types in one request, saved so that it lasts into the next flight, and let it ask whether the row already shows them. The number of slots must stay as it is, and any slot beyond the defaults keeps its type. Ordinary picks work as before.

The row starts from six default slots when the settings file is missing or holds none, and from then on every pick updates an entry and rewrites the whole file, as the comment at the top says. So the defaults act only as a fallback at load time. Once a file with slots exists, nothing here leads back to them: Initialize is called from LoadSettings in the fallback branch, and on a row that is already running it would only change the array, not what the slots show.

That matters because the choice persists. A pilot who experiments with the slots carries the result into every later flight, and the starting order is written down only in the body of Initialize. Getting it back means remembering airspeed, altitude, vertical speed, heading, height above ground and ground speed, in that order, or deleting the settings file by hand.

I want two public members on the control: RestoreDefaultSlots, which does the work, and HasDefaultSlots, which says whether there is anything to do. The second is useful to whatever menu or button ends up offering the first, since it can be disabled when the row is already at its defaults. Neither is called by the control itself, except that RestoreDefaultSlots reads HasDefaultSlots, so a row nobody resets behaves as it does today.

The defaults need a source that both the fallback and the reset can read. I move the array into a static CreateDefaultSlots on FlightInfoSettings and let Initialize assign its result, so the six types stay written in one place. The obvious alternative, a static readonly array, is a trap: chosen types are written into the array the settings hold, so after a fallback the first pick would overwrite the shared defaults themselves. Returning a new array on each call avoids that for the price of six small values.

Another route would be to delete the file and call LoadSettings again. That would keep the old Settings, since they still hold slots, and leave the existing slots showing their old types, and the row would have to be rebuilt on top. Setting DataType on the slots already present is smaller, and it leaves the grid's columns and children alone.

Changing DataType from code probably raises DataTypeChanged, just as a pick does. Without care, a reset would then pass through slot_DataTypeChanged for each slot and write the file up to six times, with half-restored rows in between. The handler already has an early return for the loading case, and that is exactly the behaviour I need here. I therefore reuse the flag but call it suspendSaving, because loading would be a false name during a reset. Its value during LoadSettings stays the same: true at the start and false at the end.

Since the handler returns early while the flag is set, the reset has to write the entries of Settings.Slots itself. It assigns the slot and its entry together, so the two agree at every index, and calls SaveSettings once after the loop. If it turns out that setting DataType does not raise the event, the result is the same, because nothing in the reset relies on the handler running.

I clear the flag in a finally block. If a slot threw while changing type and the flag stayed true, every later pick would be ignored by the handler without any sign, and the pilot would notice only on the next flight. An error from SaveSettings itself is left to reach the caller. In that case the slots already show the defaults, so a second request would find nothing to do, though the entries in memory are right and any later successful save writes them.

The length of the row needs a decision, because a settings file may hold a list that is not six long. Both loops stop at the shorter of the slot count and the default count. A row of three goes back to airspeed, altitude and vertical speed and remains three wide. A row of eight gets the six defaults in front, and its last two slots keep their types. Growing or shrinking the row would mean changing the grid after it is built, which a request about types does not call for. HasDefaultSlots follows the same rule, so a successful reset always leaves it true.

Take a stored row of Heading, Altitude, VerticalSpeed, Heading, AltitudeAGL, GroundSpeed. Under the present code it comes back like that on every flight until someone picks Airspeed in the first slot. Under the new code HasDefaultSlots compares Heading with Airspeed at index 0 and gives false, and RestoreDefaultSlots sets that slot and its entry to Airspeed, reassigns the same types to the others and writes the file once. For a row already at the defaults, the property gives true and the method returns before it touches a slot or the file.

The stored format does not move. Field number 1 still carries the slot types, and CreateDefaultSlots is a static method without a ProtoMember attribute, so it contributes nothing to the file. Files written before the change load as they did, and a file written by a reset looks like one produced by six ordinary picks.

A test should change two slots, reset, and check the types in order, both on the slots and in Settings.Slots, then build a second control and find the same row. It should pick another type after a reset and see that it is saved, which proves the flag is cleared. Rows of three and eight pin down the length rule. One more case is worth having: start without a file, change a slot, reset, and check that the original first type returns, since that fails if the defaults array is ever shared.

@@ -3,7 +3,8 @@
  * constructor loads the settings from a protocol buffers file in the app data folder. It falls
  * back to six default slots when the file is missing or holds none, then builds one slot for each
  * saved type. When a slot picks another type, its entry is updated and the whole settings file is
- * written again.
+ * written again. On request the slots go back to the default types, which writes the file once for
+ * the whole row.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,11 @@
 
 		private List<FlightDataTextBlock> flightDataSlots;
 
-        bool loading = false;
+        /// <summary>
+        /// True while the control itself loads or resets the slots, so that their changes are not
+        /// saved one by one.
+        /// </summary>
+        bool suspendSaving = false;
 
         #region Settings
 
@@ -43,14 +48,23 @@
 			}
 
 			/// <summary>
-			/// The slots a first flight shows.
+			/// The slots a first flight shows. Every call makes a new array, because chosen types
+			/// are written into the array the settings hold.
+			/// </summary>
+			public static FlightDataType[] CreateDefaultSlots()
+			{
+				// Six slots: airspeed, altitude, vertical speed, heading, height above ground and
+				// ground speed.
+				return new[] { FlightDataType.Airspeed, FlightDataType.Altitude, FlightDataType.VerticalSpeed,
+					FlightDataType.Heading, FlightDataType.AltitudeAGL, FlightDataType.GroundSpeed };
+			}
+
+			/// <summary>
+			/// Puts the default slots into these settings.
 			/// </summary>
 			public void Initialize()
 			{
-				// Six slots: airspeed, altitude, vertical speed, heading, height above ground and
-				// ground speed.
-				Slots = new[] { FlightDataType.Airspeed, FlightDataType.Altitude, FlightDataType.VerticalSpeed,
-					FlightDataType.Heading, FlightDataType.AltitudeAGL, FlightDataType.GroundSpeed };
+				Slots = CreateDefaultSlots();
 			}
 		}
 
@@ -70,7 +84,7 @@
 		void LoadSettings()
 		{
 			// While loading, slot changes are not saved back.
-			loading = true;
+			suspendSaving = true;
 			if (File.Exists(SettingsPath))
 				using (var stream = File.OpenRead(SettingsPath))
 					Settings = Serializer.Deserialize<FlightInfoSettings>(stream);
@@ -81,7 +95,7 @@
 				Settings = new FlightInfoSettings();
 				Settings.Initialize();
 			}
-			loading = false;
+			suspendSaving = false;
 		}
 
 		#endregion
@@ -104,9 +118,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the slots show the default types. Slots past the last default do not count.
+		/// </summary>
+		public bool HasDefaultSlots
+		{
+			get
+			{
+				var defaults = FlightInfoSettings.CreateDefaultSlots();
+				for (int index = 0; index < flightDataSlots.Count && index < defaults.Length; index++)
+					if (flightDataSlots[index].DataType != defaults[index])
+						return false;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Puts the slots back to the default types and saves them. The number of slots stays as
+		/// it is, and slots past the last default keep their type.
+		/// </summary>
+		public void RestoreDefaultSlots()
+		{
+			if (HasDefaultSlots)
+				return;
+			var defaults = FlightInfoSettings.CreateDefaultSlots();
+			// The entries are written here and saved once, not by the handler for each slot.
+			suspendSaving = true;
+			try
+			{
+				for (int index = 0; index < flightDataSlots.Count && index < defaults.Length; index++)
+				{
+					flightDataSlots[index].DataType = defaults[index];
+					Settings.Slots[index] = defaults[index];
+				}
+			}
+			finally
+			{
+				suspendSaving = false;
+			}
+			SaveSettings();
+		}
+
 		private void slot_DataTypeChanged(object sender, EventArgs e)
 		{
-			if (loading)
+			if (suspendSaving)
 				return;
 			var slot = (FlightDataTextBlock)sender;
 			// The slot's position in the list is its index in the saved array, so the two must
